A machine whose respins differ slightly from the standard ones cannot reuse the respin step. Every icon outside the fixed positions is moved into the respin holder, always as the same single node, and nothing outside the step learns which positions were moved. A game that wants to keep certain icons on the main board, show something different while an icon respins, or react once the icons are in place has to rewrite the step. Derived respin actions should be able to vary these three points. Machines that use the standard action must look and behave as they do now.

The respin step does its job for one kind of game. It switches the placeholder to idle, moves the non-fixed icons across, and then hands over to RespinAnimationAction. The class is public and open to inheritance, but the parts a machine would want to vary sit in private methods. GetRespinnedPositions and PrepareRespinIcons are both private, so a derived action can only replace the whole build step.

Three decisions are fixed in place. The choice of positions is purely a test against FixedPositions. The content of the respin holder is always a list containing the one node that was taken from the main holder. The move itself ends silently, because PrepareRespinIcons returns nothing and the animation is simply the next item in the sequence. These are the points where I expect machines to differ, so they are the ones I open up, and nothing more.

The default outgoing action provider creates this action with just the container. I therefore leave construction alone and put the variation into overridable members whose defaults reproduce the present behaviour. Passing delegates through the constructor would also work, but it would widen the signature for every game to serve a few. Making the existing private methods overridable is tempting as well, yet it would expose InternalRespinSpecGroup to derived classes and oblige each of them to repeat the fixed-position filter. Members that deal only in positions, ids and nodes are a smaller promise to keep.

The first member, IsRespinnable, receives a position and the icon id there, and answers true by default. It is consulted only after the FixedPositions test, so a derived action can hold back more icons but can never release one that the round has fixed. That restriction is deliberate: the fixed positions arrive with the respin data, and the display should not contradict them. An icon that is held back stays in the main holder, exactly as a fixed one does today.

Take IconsCount 15 and FixedPositions {0, 4}. Under the present lines the list is 1–3 and 5–14, thirteen positions, and all thirteen go to the respin holder. Under the new lines with the default answer it is the same thirteen in the same order. If a derived action refuses icon id 7 and that id sits only at position 2, the list becomes 1, 3 and 5–14, which is twelve positions, and the icon at 2 is never touched.

Timing matters for that question. A derived action may well look at neighbouring icons before answering, for instance to keep a pair together. If the question were asked inside the moving loop, the answer for position 9 would be given on a board from which earlier icons had already gone. Placing it in the query that ends with ToList means every position is settled before the list is returned, and so before the first RemoveItemIcon call. The price is one additional id lookup per non-fixed position, thirteen in the example, which I consider negligible for a step that runs once per round.

The second member, GetRespinNodes, supplies the list passed to SetRespinItemIcon. By default it wraps the node it receives, so for position 5 the call still gets the same position, the same id and a one-element list with the same node. A derived action can return that node together with a frame or a glow, or a different node altogether. It is called after RemoveItemIcon, so the node has already been taken out of the main holder when the override sees it. An override that drops the node also takes on responsibility for it, since nothing else in this loop keeps hold of it.

The third member, OnRespinIconsPrepared, runs at the end of the instant step with the positions that were actually moved. I call it from the lambda in the build step instead of from inside the loop, because it is meant to see the finished arrangement once, not a partial one thirteen times. The sequence guarantees that it comes before the respin animation. To feed it, PrepareRespinIcons now returns the list it has worked through, which avoids computing the positions a second time on a board that has since changed.

One edge case deserves a decision: a derived action may hold back every icon. The list is then empty, nothing moves, ClearRespinIcons has still run, the notification arrives with an empty list, and the animation is still played. I keep it that way because the present code does the same when all positions are fixed, and skipping the animation would be a separate change in behaviour. Whether RespinAnimationAction copes well with a non-fixed position that has no respin icon still has to be checked on a machine that uses this, though an absent icon at a fixed position is already normal for it.

The comments need care too. The opening description says every non-fixed icon is moved, which becomes only the default, and the worked example above the query now describes the positions that are offered for a decision, not the final result. The remark about reattaching the same node belongs with the default that does it.

Tests should pin the defaults first: with 15 icons and {0, 4} fixed, thirteen SetRespinItemIcon calls in ascending order, each with the node taken from the main holder. Then a derived action that refuses one id should leave that position without a RemoveItemIcon call, and all its answers should be requested before the first removal. A last case should check that the notification comes exactly once, after the final icon is placed, with the twelve remaining positions.

@@ -1,8 +1,10 @@
 /*
  * Builds the animation step that shows one respin round. It reads the respin data attached to the
  * current spin response. If a round is still pending, it returns a sequence: an instant step moves
- * every non-fixed icon from the main holder into the respin holder, and then the engine's respin
- * animation plays. Otherwise it returns a zero-length empty action.
+ * the respinning icons from the main holder into the respin holder, and then the engine's respin
+ * animation plays. Otherwise it returns a zero-length empty action. By default every non-fixed
+ * icon respins. A derived action can hold icons back, change the nodes that are shown and react
+ * when the icons are in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,9 @@
 namespace Solrivex.Machines.Slots.AnimationBasedGameEngine.Actions
 {
     ///<summary>
-    /// AnimationBasedMachineEngineRespin action
+    /// AnimationBasedMachineEngineRespin action.
+    /// Machines with their own respin rules derive from it and override IsRespinnable,
+    /// GetRespinNodes or OnRespinIconsPrepared
     ///</summary>
     public class AnimationEngineRespinAction : BuildAction
     {
@@ -53,16 +57,18 @@
                     // The respin placeholder is switched to idle before the icons are moved into
                     // it.
                     _gameEngine.SwitchRespinPlaceholderToIdle();
-                    PrepareRespinIcons(respinGroup);
+                    List<int> movedPositions = PrepareRespinIcons(respinGroup);
+                    // Runs after the last icon is moved and before the respin animation starts.
+                    OnRespinIconsPrepared(movedPositions);
                 }, true),
                 // вызываем на игровом двиге действие на отображении респина
                 _gameEngine.RespinAnimationAction);
         }
 
         ///<summary>
-        /// Prepare respinnable icons for show
+        /// Prepare respinnable icons for show and return the positions they were moved from
         ///</summary>
-        private void PrepareRespinIcons(InternalRespinSpecGroup respinGroup)
+        private List<int> PrepareRespinIcons(InternalRespinSpecGroup respinGroup)
         {
             // clear respins
             _gameEngine.ClearRespinIcons();
@@ -80,10 +86,11 @@
                 Node icon = _gameEngine.GetIconByPosition(pos);
 
                 _gameEngine.RemoveItemIcon(pos, false, true);
-                // The same node taken from the main holder is reattached, not a freshly fetched
-                // icon.
-                _gameEngine.SetRespinItemIcon(pos, id, new List<Node> {icon});
+                // GetRespinNodes receives the node that was just taken out of the main holder.
+                _gameEngine.SetRespinItemIcon(pos, id, GetRespinNodes(pos, id, icon));
             }
+
+            return poss;
         }
 
         ///<summary>
@@ -91,11 +98,39 @@
         ///</summary>
         private List<int> GetRespinnedPositions(InternalRespinSpecGroup respinGroup)
         {
-            // With IconsCount 15 and FixedPositions {0, 4}, this yields the 13 positions 1–3 and
-            // 5–14.
+            // With IconsCount 15 and FixedPositions {0, 4}, the 13 positions 1–3 and 5–14 are
+            // offered to IsRespinnable. ToList settles all of them here, before any icon is
+            // moved.
             return Enumerable.Range(0, (int)_gameEngine.GameConfig.IconsCount)
                 .Where(pos => !respinGroup.CurrentRound.FixedPositions.Contains(pos))
+                .Where(pos => IsRespinnable(pos, _gameEngine.GetIconIdByPosition(pos)))
                 .ToList();
+        }
+
+        ///<summary>
+        /// Decides whether the icon at a non-fixed position goes into the respin holder.
+        /// All positions are asked about before the first icon is moved
+        ///</summary>
+        protected virtual bool IsRespinnable(int pos, int iconId)
+        {
+            return true;
+        }
+
+        ///<summary>
+        /// Gets the nodes shown in the respin holder for an icon taken out of the main holder.
+        /// By default it is the same node, not a freshly fetched icon
+        ///</summary>
+        protected virtual List<Node> GetRespinNodes(int pos, int iconId, Node icon)
+        {
+            return new List<Node> {icon};
+        }
+
+        ///<summary>
+        /// Called once when the icons are in the respin holder, before the respin animation.
+        /// The list holds the moved positions in ascending order and can be empty
+        ///</summary>
+        protected virtual void OnRespinIconsPrepared(List<int> positions)
+        {
         }
     }
 }
